Converting a border radius to text just returns the value's general description, even though the converter offers text both ways, so what the property grid shows need not be readable again. Text should come out as four corner numbers that the same converter reads back, for whichever culture is passed. That includes list separators longer than one character, which should count as a whole, and the culture's own number signs. Text with too few numbers should give a clear format error, not an index error. Requesting anything but an InstanceDescriptor from a foreign value should not open an error box.

CanConvertTo answers true for typeof(string), but ConvertTo never does anything specific for that destination. It casts the value, checks only for InstanceDescriptor, and otherwise drops to base.ConvertTo. The base TypeConverter turns an ordinary object into text through its ToString, so the result is whatever skBorderRadius says about itself. ConvertFrom, on the other hand, insists on at least four integers split on the culture's list separator. Nothing in the converter makes those two formats agree.

That matters because a property grid uses both directions on the same cell: it asks for text to display, and hands the text back when the user commits it. If skBorderRadius does not override ToString, the cell shows a type name, and feeding that back ends in a parse failure. If it does override it, the format is still probably not tied to the culture argument, so it would at best match by luck.

Take a radius with corners 2, 2, 3, 3 and a culture whose list separator is a comma. Today ConvertTo returns the ToString result, and I cannot promise anything about its shape from the converter alone. With the new branch it returns "2, 2, 3, 3", and ConvertFrom splits that on the comma, trims each part and builds the four-corner value from 2, 2, 3 and 3. With a semicolon as separator the text becomes "2; 2; 3; 3" and reads back the same way.

The reading side has its own trouble, which would undermine the round trip if I only taught ConvertTo to write. Split is given ListSeparator.ToCharArray(), so a separator of several characters is treated as several separators. With ", " as the list separator, "2, 2, 3, 3" breaks at the comma and again at the blank, giving "2", an empty string, "2", an empty string and so on. The second part handed to int.Parse is empty, and that throws FormatException for text that is perfectly well formed.

I therefore want one place that decides the separator, used by both writer and reader. GetListSeparator drops blanks around the culture's separator, which is safe because every part is trimmed after the split. For ", " it yields ",", so "2, 2, 3, 3" splits into four parts, and "2,2,3,3" still works under that culture as well. Splitting on the whole string instead of its characters also handles a longer separator made of visible characters.

The blank-only separator needs care. If trimming leaves nothing, the helper returns the separator untouched, since an empty string would not split anything. The writer normally puts a blank after the separator for readability, but with a blank separator that would double it, and the reader would then see empty parts. So FormatCorners adds the blank only when the separator has something visible in it, and a single-space culture gives "2 2 3 3", which reads back.

There is one narrowing to be honest about. Under a separator such as ", ", text like "2 2 3 3" with no comma happens to be accepted today, because the blank alone counts as a separator. It will now be rejected. I think that is right: the blank is decoration there, and honouring it separately is precisely what breaks the proper form. For a single-character separator, which is the usual case, the split points are the same as before.

Numbers have a similar mismatch. int.Parse with only a string uses the current culture, while the split uses the culture that was passed in. If the writer formats a corner with the passed culture and the reader parses with the thread's culture, a negative value can be written with a sign the reader does not know. Parsing with NumberStyles.Integer and the passed culture keeps the same accepted style as the plain overload and removes the disagreement. For ordinary non-negative radii the values come out the same.

Short input is the other rough spot. "2, 2" with a comma parses its first two parts and then reads array[2], which throws IndexOutOfRangeException, and that tells someone typing in a grid nothing useful. ParseCorners checks the count first and throws FormatException with a message naming the separator to use. Non-numeric parts already end in FormatException from int.Parse, so both kinds of bad text now fail with the same exception type. Extra parts beyond the fourth are ignored today, and I keep that, because tightening it would refuse text that currently works.

In ConvertTo the cast sits ahead of the destination check, inside the try. A value that is not an skBorderRadius therefore throws even when only text was wanted, and the catch shows a message box before the base conversion answers anyway. Asking for the text of a string value pops up a dialog and then returns the string. I move the cast into the InstanceDescriptor branch, the only one that needs it, and guard the text branch with a type test, so foreign values go quietly to the base. An InstanceDescriptor request for a foreign value still goes through the catch as it does now.

The alternative is to override ToString on skBorderRadius and leave ConvertTo alone. I do not want that, since the base conversion would not reliably carry the requested culture through to a plain ToString, and other code may rely on the present description. Writing a single number when All is set is also tempting, but ConvertFrom needs four parts, so that would break the round trip unless the accepted format grew too. Four numbers every time is the simplest rule both sides can share.

The corner order has to match the four-integer constructor that ConvertFrom calls. The comment in the InstanceDescriptor branch states it as TopLeft, TopRight, BottomRight, BottomLeft, so FormatCorners writes them in that order. For a uniform radius I expect the corner properties to report the uniform value and the four-integer constructor to recognise equal corners as uniform. That is how such a type probably works, but it is worth confirming against skBorderRadius itself.

A few comments would turn false and need to follow. The header speaks only of parsing text, the note in ConvertFrom promises IndexOutOfRangeException, and the note above the base call says string destinations are handled there. The last one should now say that only text for foreign values, other destinations and failed descriptor requests reach the base.

Tests should pin the round trip first: corners 1, 2, 3, 4, all distinct so that a swapped corner shows, written and read under separators ",", ";", ", " and a single blank, comparing each corner. A negative corner under a cloned culture with a different NegativeSign, while the thread uses another culture, covers the number side. Beyond that, "2, 2" should throw FormatException, "2, 2, 3, 3, 9" should still give 2, 2, 3, 3, and converting null to string should return the base result with no dialog.

@@ -1,6 +1,7 @@
 /*
- * Lets the designer edit and serialize skBorderRadius values. Text is parsed as four integers
- * split by the culture's list separator. For code generation it emits an InstanceDescriptor that
+ * Lets the designer edit and serialize skBorderRadius values. Text is written and parsed as four
+ * integers split by the culture's list separator, in TopLeft, TopRight, BottomRight, BottomLeft
+ * order, so written text reads back. For code generation it emits an InstanceDescriptor that
  * picks the one-argument constructor when All holds a value, or the four-corner constructor
  * otherwise. When sub-properties are edited in a property grid, CreateInstance rebuilds the value.
  * GetProperties lists those sub-properties in a fixed key order.
@@ -31,6 +32,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetListSeparator(CultureInfo culture)
+		{
+			// Text is written with, and split on, this one separator. Blanks around it are dropped
+			// because every part is trimmed after the split. A separator made only of blanks is
+			// kept as it is.
+			string separator = culture.TextInfo.ListSeparator;
+			string trimmed = separator.Trim();
+			return trimmed.Length > 0 ? trimmed : separator;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value != null && value is string)
@@ -39,12 +51,11 @@
 				{
 					culture = CultureInfo.CurrentCulture;
 				}
-				// With a null culture the current culture's list separator is used. Input needs at
-				// least four parts: fewer throws IndexOutOfRangeException, non-numeric parts throw
-				// FormatException, and extra parts are ignored. For example, "2, 2, 3, 3" with a
-				// comma separator trims to (2, 2, 3, 3).
-				string[] array = ((string)value).Split(culture.TextInfo.ListSeparator.ToCharArray());
-				return new skBorderRadius(int.Parse(array[0].Trim()), int.Parse(array[1].Trim()), int.Parse(array[2].Trim()), int.Parse(array[3].Trim()));
+				// With a null culture the current culture is used. Input needs at least four parts:
+				// fewer parts and non-numeric parts both throw FormatException, and extra parts are
+				// ignored. For example, "2, 2, 3, 3" with a comma separator gives (2, 2, 3, 3).
+				int[] corners = ParseCorners((string)value, culture);
+				return new skBorderRadius(corners[0], corners[1], corners[2], corners[3]);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -52,15 +63,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
+			// Text must be in the form that ConvertFrom reads, so it is not left to the base
+			// conversion, which would only call ToString on the value.
+			if (destinationType == typeof(string) && value is skBorderRadius)
+			{
+				if (culture == null)
+				{
+					culture = CultureInfo.CurrentCulture;
+				}
+				return FormatCorners((skBorderRadius)value, culture);
+			}
 			try
 			{
-				// A value that is not an skBorderRadius fails this cast. The catch logs it, shows
-				// a message box, and then falls through to the base conversion.
-				skBorderRadius skBorderRadius = (skBorderRadius)value;
 				if (destinationType == typeof(InstanceDescriptor))
 				{
 					Type[] types;
 					object[] arguments;
+					// A value that is not an skBorderRadius fails this cast. The catch logs it,
+					// shows a message box, and then falls through to the base conversion.
+					skBorderRadius skBorderRadius = (skBorderRadius)value;
 					// An All of -1 is taken to mean there is no single radius. In that case the
 					// four corners are passed in TopLeft, TopRight, BottomRight, BottomLeft order,
 					// which must match an existing four-int constructor or GetConstructor returns
@@ -101,8 +122,8 @@
 				ProjectDataObject.DebugMessage(ex.ToString());
 				MessageBox.Show(ex.ToString());
 			}
-			// String destinations, and InstanceDescriptor requests that failed, are handled by the
-			// base TypeConverter.
+			// Text for a value that is not an skBorderRadius, any other destination, and
+			// InstanceDescriptor requests that failed are handled by the base TypeConverter.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
@@ -158,5 +179,46 @@
 		{
 			return true;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] ParseCorners(string text, CultureInfo culture)
+		{
+			string separator = GetListSeparator(culture);
+			// The separator is matched as a whole, not character by character.
+			string[] parts = text.Split(new string[]
+			{
+				separator
+			}, StringSplitOptions.None);
+			int[] corners = new int[4];
+			if (parts.Length < corners.Length)
+			{
+				throw new FormatException("A border radius needs four whole numbers separated by '" + separator + "'.");
+			}
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i] = int.Parse(parts[i].Trim(), NumberStyles.Integer, culture);
+			}
+			return corners;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatCorners(skBorderRadius radius, CultureInfo culture)
+		{
+			string separator = GetListSeparator(culture);
+			// A blank after the separator is only for reading. It is left out when the separator
+			// is itself blank, because a doubled blank would read back as an empty part.
+			if (separator.Trim().Length > 0)
+			{
+				separator += " ";
+			}
+			// Same order as the four-int constructor that ConvertFrom calls.
+			return string.Join(separator, new string[]
+			{
+				radius.TopLeft.ToString(culture),
+				radius.TopRight.ToString(culture),
+				radius.BottomRight.ToString(culture),
+				radius.BottomLeft.ToString(culture)
+			});
+		}
 	}
 }
